Weapon data can only answer one question about evolution: which weapon turns into a given one. Each answer reads through the weapon table again, so a screen that shows a weapon's whole evolution path has to walk it step by step, and only backwards. There is no way to ask what a weapon becomes next, where it stands between its first and final form, or how much score and crit an evolution brings at given levels. Please make all of that available from the data manager. Existing lookups must keep returning exactly what they return now.

The evolution knowledge in this class sits in one method, GetPrivousWeapon. It asks weaponTable for its record count, goes through the records by index, and returns the WeaponID of the first one whose TargetWeaponID equals the argument, or 0 if none does. That is a correct answer to a narrow question, but it is the only one on offer, and it starts from the first record on every call.

The callers want more than that. BanWeaponInfoView steps a position backwards by feeding the result of GetPrivousWeapon into the next call, and it joins item names with "->" to show the path. A path with three forms therefore costs one scan per step, and the step that finds no predecessor reads the table to the end. Nothing goes the other way, even though TargetWeaponID on the record already says what comes next.

The second half of the need is the bonus. GetScoreAdd and GetCritRate each turn a level and a star into a whole number, and BanWeaponEvolute already prints GetScoreAdd with a percent sign. To say what an evolution is worth, a caller has to find the next weapon, read both stars, call two methods twice and subtract. That belongs next to the tables, because both the link and the growth figures live there.

I read the weapon table once, while the manager is being constructed, and keep two dictionaries. One holds each weapon's ID, star and next weapon. The other maps a target to the first weapon that evolves into it. The constructor already only logs a missing weapon table and moves on, so the linking goes in an else branch beside that log. If the table is missing, the dictionaries stay null and GetPrivousWeapon still fails with a null reference, as it does now when it touches a null weaponTable.

I could leave GetPrivousWeapon alone and build the path by calling it repeatedly. That would keep the scan per step and still need a separate source for the forward direction. Going forward through GetWeapon is possible too, but it logs when the lookup throws, and reaching the end of a path is a normal event that should not write to the log. A single pass that feeds both directions is simpler to reason about.

The detail that most needs care is the behaviour of GetPrivousWeapon itself. It returns the first match in table order, so the link is added only when the target has no entry yet. Overwriting would quietly switch to the last match whenever two weapons evolve into the same one. The argument 0 matters as well: if final weapons carry a TargetWeaponID of 0, the present loop answers 0 with the first such weapon. I keep 0 as an ordinary key in that dictionary, so that answer does not change either.

Take three records in order: weapon 101 with target 102, weapon 102 with target 103, and weapon 103 with target 0. Under the present loop, GetPrivousWeapon gives 102 for 103, 101 for 102, 0 for 101 and 103 for 0. The dictionary holds 102 to 101, 103 to 102 and 0 to 103, so the four answers are the same. What is new is that asking for the line of 102 gives 101, 102, 103 with the current index at 1 and one evolution remaining, and GetNextWeapon(102) gives 103.

The walks use 0 as the sign that there is no weapon, which is what GetPrivousWeapon already returns for no match. If the table ever contains a placeholder record with ID 0, following a final weapon's target would append that placeholder as a form. So a weapon with ID 0 never becomes a stage, although its target is still linked for GetPrivousWeapon. A target that names a weapon absent from the table simply ends the line, because there is no star or further link to show for it.

Table data can also be wrong in a way that loops, for example 201 evolving into 202 and 202 back into 201. The old method takes one step and cannot hang, but a method that follows links can. Each walk therefore stops at a stage already in the list. Stages are created once per weapon and shared, so comparing references in Contains is enough, and lines are short enough that a separate set would only add noise. For 201 the result is 202, 201, which ends even though the data makes no sense.

Merging branches need a decision too. If 301 and 302 both evolve into 303, the line of 303 runs through 301, because that is the predecessor GetPrivousWeapon picks. The line of 302 still contains 302 and then 303, since it starts from the weapon asked for and grows outwards from it. That is why I start from the requested weapon instead of finding the first form and walking forward. An unknown weapon has no line and gives null, the same convention GetFiveStarWeaponAbility uses for an absent ID.

For the gain, the formula should exist once. GetScoreAdd computes scoreBase plus level minus one times scoreAdd, truncated to int, and GetCritRate does the same with the crit fields. I move both onto BanWeaponPropertyAddition, where those fields live, and let the two public methods call them. The arithmetic is the same expression on the same floats, so the results do not move. An unknown star still makes GetWeaponPropertyAddition log and return null, and the call that follows still throws; the gain behaves the same way.

The gain subtracts the truncated numbers, not the raw ones. With scoreBase 10 and scoreAdd 2.5, level 4 is 17.5 and shows as 17. If the next star has scoreBase 20, level 1 shows as 20, so the gain is 3, which is exactly the difference between the two figures a player sees, while the raw difference of 2.5 would truncate to 2 and look wrong. GetEvolutionGain takes the level before and the level after separately, because whether evolving resets the level is a game rule that I should not guess here. A final or unknown weapon gains zero in both values.

There is a small cost shift: the pass over the weapon table now happens on first access to Instance, even if no screen ever asks about evolution. Since construction already fetches every table, one more loop there is probably insignificant. It also means the links reflect the table as it is at construction, and whether anything replaces weapon records at run time still has to be checked; the manager keeps the table reference it gets at construction, so I expect not.

A test should pin GetPrivousWeapon first: first match wins when two records share a target, no match gives 0, and the argument 0 gives the first record whose target is 0. For the line it should cover the first, middle and final weapon of one path, an unknown ID, a target without a record and a two-weapon circle. For the bonuses it should check that GetScoreAdd still returns 17 for the figures above, that the gain is 3, and that a final weapon gains nothing.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton over the game's data tables. The private constructor pulls each table
  * once from the TableManager held by SystemEnv, logs any table that is missing, and precomputes a
- * star-keyed dictionary of score and crit growth. Lookup methods cast int IDs to each table's key
+ * star-keyed dictionary of score and crit growth, plus the links between weapons that evolve into
+ * one another. Lookup methods cast int IDs to each table's key
  * type. GetWeapon, GetWeaponExp, GetItem and GetSkill catch lookup exceptions and log them, while
  * GetMaterial and GetString have no catch. GetScoreAdd and GetCritRate turn a level and a star
- * into a linear bonus taken from the dictionary.
+ * into a linear bonus taken from the dictionary. GetEvolutionLine and GetEvolutionGain follow the
+ * links to give all forms of a weapon and what its next evolution adds.
  */
 using MobileClient;
 using System;
@@ -25,6 +27,14 @@
     /// crit.
     /// </summary>
     private Dictionary<int, BanWeaponPropertyAddition> dic_WeaponPropertyAddition;
+    /// <summary>
+    /// Every weapon by WeaponID, with its star and the weapon it evolves into.
+    /// </summary>
+    private Dictionary<int, BanEvolutionStage> dic_EvolutionStage;
+    /// <summary>
+    /// Maps a TargetWeaponID to the WeaponID of the first record that evolves into it.
+    /// </summary>
+    private Dictionary<int, int> dic_PreviousWeapon;
     private FiveStarWeaponAbilityTable fiveStarWeaponAbilityTable;
     private BanStringTable banStringTable;
 
@@ -39,6 +49,9 @@
         weaponTable = tableMgr.GetTable<WeaponTable>();
         if (weaponTable == null) {
             PublicHolder.Instance.GlobalData.Logger("weaponTable == null", true);
+        }
+        else {
+            LinkEvolutions();
         }
         weaponExpTable = tableMgr.GetTable<WeaponExpTable>();
         if (weaponExpTable == null) {
@@ -89,6 +102,27 @@
         }
     }
     /// <summary>
+    /// Reads the weapon table once and records the evolution links in both directions.
+    /// </summary>
+    private void LinkEvolutions() {
+        dic_EvolutionStage = new Dictionary<int, BanEvolutionStage>();
+        dic_PreviousWeapon = new Dictionary<int, int>();
+        uint recordCount = weaponTable.GetRecordsCount();
+        for (uint i = 0; i < recordCount; i++) {
+            Weapon weapon = weaponTable.GetRecordByIndex(i);
+            int weaponID = (int)weapon.WeaponID;
+            int targetID = (int)weapon.TargetWeaponID;
+            // 0 stands for "no weapon", so it never becomes a form of its own.
+            if (weaponID != 0 && !dic_EvolutionStage.ContainsKey(weaponID)) {
+                dic_EvolutionStage.Add(weaponID, new BanEvolutionStage(weaponID, weapon.Star, targetID));
+            }
+            // The first record wins when several weapons evolve into the same one.
+            if (!dic_PreviousWeapon.ContainsKey(targetID)) {
+                dic_PreviousWeapon.Add(targetID, weaponID);
+            }
+        }
+    }
+    /// <summary>
     /// Built on first access; Init has an empty body, so reading Instance is what loads the tables.
     /// </summary>
     public static BanDataManager Instance {
@@ -118,18 +152,30 @@
     }
 
     /// <summary>
-    /// Scans every record by index and returns the WeaponID of the first whose TargetWeaponID
-    /// equals the argument, or 0 if none matches; the cost grows with table size.
+    /// Returns the WeaponID of the first record, in table order, whose TargetWeaponID equals the
+    /// argument, or 0 if none matches.
     /// </summary>
     public int GetPrivousWeapon(int weapon) {
-        uint recordCount = weaponTable.GetRecordsCount();
-        for (uint i = 0; i < recordCount; i++) {
-            Weapon wea = weaponTable.GetRecordByIndex(i);
-            if (wea.TargetWeaponID == weapon) {
-                return (int)wea.WeaponID;
-            }
-        }
-        return 0;
+        int previousID;
+        if (dic_PreviousWeapon.TryGetValue(weapon, out previousID)) {
+            return previousID;
+        }
+        else {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the TargetWeaponID of the weapon, or 0 if the weapon is not in the table.
+    /// </summary>
+    public int GetNextWeapon(int weapon) {
+        BanEvolutionStage stage;
+        if (dic_EvolutionStage.TryGetValue(weapon, out stage)) {
+            return stage.nextWeaponID;
+        }
+        else {
+            return 0;
+        }
     }
     public WeaponExp GetWeaponExp(int level) {
         // Starts as a new empty record, so a failed lookup returns that object rather than null.
@@ -188,14 +234,12 @@
     }
     public int GetScoreAdd(int level, int star) {
         BanWeaponPropertyAddition BanWeaponPropertyAddition = GetWeaponPropertyAddition(star);
-        // Linear in level, with level 1 giving the base, truncated toward zero; e.g. scoreBase 10,
-        // scoreAdd 2.5 and level 4 give 10 + 3 × 2.5 = 17.5, returned as 17.
-        return (int)(BanWeaponPropertyAddition.scoreBase + (level - 1) * BanWeaponPropertyAddition.scoreAdd);
+        return BanWeaponPropertyAddition.GetScoreAt(level);
     }
     public int GetCritRate(int level, int star) {
         BanWeaponPropertyAddition BanWeaponPropertyAddition = GetWeaponPropertyAddition(star);
-        // Same formula using the crit columns, so star must also be one of the dictionary keys.
-        return (int)(BanWeaponPropertyAddition.critBase + (level - 1) * BanWeaponPropertyAddition.critAdd);
+        // As with the score, star must be one of the dictionary keys.
+        return BanWeaponPropertyAddition.GetCritAt(level);
     }
 
     public FiveStarWeaponAbility GetFiveStarWeaponAbility(int weaponID) {
@@ -220,6 +264,86 @@
         }
     }
 
+
+    #region Evolution
+    /// <summary>
+    /// All forms of a weapon from first to final, or null if the weapon is not in the table.
+    /// </summary>
+    public BanEvolutionLine GetEvolutionLine(int weaponID) {
+        BanEvolutionStage stage;
+        if (!dic_EvolutionStage.TryGetValue(weaponID, out stage)) {
+            return null;
+        }
+        List<BanEvolutionStage> stages = new List<BanEvolutionStage>();
+        stages.Add(stage);
+        // Both walks stop at a form already listed, so weapons that evolve in a circle still end.
+        while (dic_EvolutionStage.TryGetValue(GetPrivousWeapon(stages[0].weaponID), out stage) && !stages.Contains(stage)) {
+            stages.Insert(0, stage);
+        }
+        int currentIndex = stages.Count - 1;
+        while (dic_EvolutionStage.TryGetValue(stages[stages.Count - 1].nextWeaponID, out stage) && !stages.Contains(stage)) {
+            stages.Add(stage);
+        }
+        return new BanEvolutionLine(stages, currentIndex);
+    }
+
+    /// <summary>
+    /// What the next evolution adds when the weapon goes from level to evolvedLevel. Both values
+    /// are 0 for a final form or an unknown weapon.
+    /// </summary>
+    public BanEvolutionGain GetEvolutionGain(int weaponID, int level, int evolvedLevel) {
+        BanEvolutionStage current;
+        BanEvolutionStage next;
+        if (!dic_EvolutionStage.TryGetValue(weaponID, out current) || !dic_EvolutionStage.TryGetValue(current.nextWeaponID, out next)) {
+            return new BanEvolutionGain(0, 0);
+        }
+        BanWeaponPropertyAddition before = GetWeaponPropertyAddition(current.star);
+        BanWeaponPropertyAddition after = GetWeaponPropertyAddition(next.star);
+        // Subtracts the truncated values, so the gain matches the numbers shown to the player.
+        return new BanEvolutionGain(after.GetScoreAt(evolvedLevel) - before.GetScoreAt(level), after.GetCritAt(evolvedLevel) - before.GetCritAt(level));
+    }
+
+    //one form of a weapon, shared between lines
+    public class BanEvolutionStage {
+        public readonly int weaponID;
+        public readonly int star;
+        public readonly int nextWeaponID;
+
+        public BanEvolutionStage(int weaponID, int star, int nextWeaponID) {
+            this.weaponID = weaponID;
+            this.star = star;
+            this.nextWeaponID = nextWeaponID;
+        }
+    }
+
+    //forms in order, with the position of the weapon that was asked for
+    public class BanEvolutionLine {
+        public readonly List<BanEvolutionStage> stages;
+        public readonly int currentIndex;
+
+        public BanEvolutionLine(List<BanEvolutionStage> stages, int currentIndex) {
+            this.stages = stages;
+            this.currentIndex = currentIndex;
+        }
+
+        public int RemainingEvolutions {
+            get {
+                return stages.Count - 1 - currentIndex;
+            }
+        }
+    }
+
+    //score and crit added by one evolution
+    public class BanEvolutionGain {
+        public readonly int score;
+        public readonly int crit;
+
+        public BanEvolutionGain(int score, int crit) {
+            this.score = score;
+            this.crit = crit;
+        }
+    }
+    #endregion
 
     #region BanWeaponGift
     //weapon property
@@ -241,6 +365,21 @@
             this.critBase = critBase;
             this.critAdd = critAdd;
         }
+
+        /// <summary>
+        /// Linear in level, with level 1 giving the base, truncated toward zero; e.g. scoreBase 10,
+        /// scoreAdd 2.5 and level 4 give 10 + 3 × 2.5 = 17.5, returned as 17.
+        /// </summary>
+        public int GetScoreAt(int level) {
+            return (int)(scoreBase + (level - 1) * scoreAdd);
+        }
+
+        /// <summary>
+        /// Same formula using the crit values.
+        /// </summary>
+        public int GetCritAt(int level) {
+            return (int)(critBase + (level - 1) * critAdd);
+        }
     }
     #endregion
 
